The first-time tips window only moves forward. A player who clicks through a page too fast cannot read it again, and once the window closes that tips kind counts as seen, so the text is lost. The device back key does nothing useful while the window is up.

Let the back key return to the page before, showing that page exactly as it looked the first time, including pages that carry on an earlier image. On the first page, while tips are still loading, or during the closing fade, the key should do nothing. Clicks should work as they do now.

The window is driven by clicks alone. The summary on TipsClickCallBack describes the whole life of a three-page window: page 0 is there at the start, two clicks show pages 1 and 2, and the third closes it. Nothing lets the player go the other way. That matters here more than in an ordinary dialog, because the header comment says that closing stores a seen bit for the kind, and UIManager checks IsFirstTipsOpen before it calls CreateTips. A page skipped by a hasty tap is therefore not offered again.

The back key is the natural input for this. CreateTips sets isBackKeyEnable to false on the input manager, and OnDestroy turns it on again, so the key is idle for exactly as long as this window lives. I take that switch to cover only the input manager's own handling of the key, which is probably also where it would otherwise leave the screen or open a quit prompt. I keep the switch as it is and read KeyCode.Escape in an Update method on the window, since Unity reports the Android back button as Escape.

The alternative the file suggests is another public click callback beside TipsClickCallBack, wired to a button. That needs a new button in the window's prefab and artwork for it, and until someone does that work the feature would not exist for the player. The key needs no serialized field and no prefab change. If a button is wanted later, the stepping code sits in its own method, _PageBack, so a button handler can call it.

Stepping back is not simply a matter of calling _PageSet with a smaller number, and the image is the reason. At present an empty image name leaves whatever texture is already on m_ImageTex. That is correct only while pages are visited in ascending order, because then the texture already there belongs to the nearest earlier page that names one. Coming from a later page, the leftover texture is the wrong one.

Take three pages whose image names are "a", empty and "b". Going forward, page 0 loads "a", page 1 keeps "a" and page 2 loads "b". If the player now returns to page 1 under the present block, the name is empty, the assignment is skipped and "b" stays beside the text of page 1. With the new loop, the search starts at index 1, finds an empty name, moves to index 0, finds "a" and puts "a" on the texture. Page 1 then looks as it did the first time.

There is one further case: no page at or before the current one names an image. With image names empty and "x", page 0 shows whatever texture the object had when it was set up. Returning from page 1 must bring that back and not leave "x". So I take m_ImageTex.mainTexture into m_DefaultTexture in _ResourceLoadEnd, before page 0 is set, and the loop starts from that value. It may well be null, in which case assigning null back is just what the object began with.

Forward paging gives the same picture as before. The loop's answer for page n is the last named image among pages 0 to n, or the initial texture, and that is what the old skip-if-empty rule builds up when every page is visited in turn. The only difference is that a page without its own image now fetches the earlier texture again through LoadObject. That asset is already loaded for the window, so I expect the cost to be negligible.

Then there is the question of when the key must be ignored. The page number alone does not protect the loading period: a click that arrives early can probably raise m_PageNo before there is any page data, and a step back from 1 to 0 would then reach into a null m_TipsData. I add m_PageReady, set only after _PageSet(0) has run in _ResourceLoadEnd. During the closing fade m_DestoryFlg is already set, as its comment says, and _PageBack honours it too, so the key cannot change the page of a window that is fading out. On page 0 the method returns without a sound.

The step back plays SYS_FEED_TEXT, a page-feed sound by its name, so turning a page sounds like turning a page. Callers notice nothing in the interface: CreateTips keeps its signature, and the MyPageUINew loop that waits on IsFirstTipsOpen still waits for the close, only possibly longer if the player rereads a page. Going back stores nothing, because _PageBack touches no player prefs. Four comments need to follow the new behaviour: the file header, the one on the disabled back key, the one on an empty image name, and the click-count example, which now holds only when nobody steps back.

A test should pin the image sequence above, forward and then back, plus the case where the first page has no image. It should also check that back on page 0 leaves page 0, that back before loading ends throws nothing, that back during the fade changes nothing, and that after one step back in a three-page window it takes one more click to close. On a device I would also confirm that the input manager really stays quiet for the key while the window is open.

@@ -2,7 +2,8 @@
  * Shows a multi-page tips window for one tips kind and records that the kind has been seen.
  * CreateTips loads the tips CSV asynchronously. _CsvLoadEnd keeps the rows for the requested kind
  * and loads each distinct image and prefab they name. _ResourceLoadEnd starts the fade and shows
- * page 0. Clicks advance the pages, and after the last page the Destroy coroutine sets the kind's
+ * page 0. Clicks advance the pages and the back key returns to the page before. After the last
+ * page the Destroy coroutine sets the kind's
  * bit in a bitmask stored in player prefs, which IsFirstTipsOpen also reads, then destroys the
  * object; OnDestroy releases the loaded assets and re-enables the back key.
  */
@@ -72,6 +73,15 @@
 		/// Set when the closing fade starts, so any later clicks are ignored.
 		/// </summary>
 		private bool			m_DestoryFlg;
+		/// <summary>
+		/// Set once page 0 is shown. Until then the back key has no page to return to.
+		/// </summary>
+		private bool			m_PageReady;
+		/// <summary>
+		/// The texture the window had before page 0 was set. It is shown for pages where neither
+		/// the page nor any page before it names an image.
+		/// </summary>
+		private Texture			m_DefaultTexture;
 
 		/// <summary>
 		/// Every path loaded for this window, including the CSV, is released in one call from
@@ -82,7 +92,8 @@
 
 		public void CreateTips(TipsType in_TipsType)
 		{
-			// The back key stays disabled until OnDestroy turns it back on.
+			// The input manager's back key handling stays disabled until OnDestroy turns it back
+			// on. Meanwhile Update reads the key to return to the previous page.
 			GameMgr.InputMgrIns().isBackKeyEnable = false;
 			m_TweenAlpha.enabled = false;
 
@@ -154,12 +165,43 @@
 		protected void _ResourceLoadEnd()
 		{
 			m_TweenAlpha.enabled = true;
+			m_DefaultTexture = m_ImageTex.mainTexture;
 			_PageSet(0);
-		}
-
-		/// <summary>
-		/// With three pages, page 0 is already shown, clicks one and two show pages 1 and 2, and
-		/// the third click makes m_PageNo equal to 3, which closes the window.
+			m_PageReady = true;
+		}
+
+		private void Update()
+		{
+			// Android's back button arrives as Escape.
+			if ( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				_PageBack();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the previous page. Does nothing on page 0, before the pages are loaded, or
+		/// once the closing fade has started.
+		/// </summary>
+		protected void _PageBack()
+		{
+			// An early click can raise m_PageNo before loading ends, so the page number alone is
+			// not enough to tell whether there is a page to return to.
+			if (!m_PageReady || m_DestoryFlg)
+			{
+				return;
+			}
+			// 前のページがある
+			if (m_PageNo > 0)
+			{
+				GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_FEED_TEXT );
+				_PageSet(m_PageNo - 1);
+			}
+		}
+
+		/// <summary>
+		/// With three pages and no step back, page 0 is already shown, clicks one and two show
+		/// pages 1 and 2, and the third click makes m_PageNo equal to 3, which closes the window.
 		/// </summary>
 		public void TipsClickCallBack()
 		{
@@ -213,13 +255,19 @@
 			
 			// 画像
 			string	path;
-			// An empty image name leaves the previous page's texture in place.
-			if( m_TipsData[m_PageNo][(int)Csv.ImageName] != string.Empty )
-			{
-				path = Cute.Toolbox.ResourcesManager.GetAssetTypePath(m_TipsData[m_PageNo][(int)Csv.ImageName], m_AssetType, true);
-				Texture	image = Cute.Toolbox.ResourcesManager.LoadObject<Texture>( path, true );
-				m_ImageTex.mainTexture = image;
-			}
+			// An empty image name carries on the image of the nearest earlier page that has one,
+			// so a page looks the same whether it is reached forwards or backwards.
+			Texture	image = m_DefaultTexture;
+			for ( int i = m_PageNo; i >= 0; i-- )
+			{
+				if ( m_TipsData[i][(int)Csv.ImageName] != string.Empty )
+				{
+					path = Cute.Toolbox.ResourcesManager.GetAssetTypePath(m_TipsData[i][(int)Csv.ImageName], m_AssetType, true);
+					image = Cute.Toolbox.ResourcesManager.LoadObject<Texture>( path, true );
+					break;
+				}
+			}
+			m_ImageTex.mainTexture = image;
 
 			// プレハブ生成
 			string	tipsPrefabName = m_TipsData[m_PageNo][(int)Csv.PrefabName];
